Finishing a level can fail with a bare exception when the saved star record or the level index is off. A star record that is short or holds a non-number makes the star-loading step throw. Later saves can then write zeros over the levels that were never read. A selected level outside 1 to 25 throws an index error during saving, which also stops the star particles. Missing star icons or particle slots throw as well. These cases should be reported with a clear log message naming the bad value, and the rest of the result screen should keep working.

When the result screen starts, GetAllStars splits the stored `StaticVariables.achivedStars` string on underscores and runs `int.Parse` on the first 25 pieces. There is no check on how many pieces exist or whether each one is a number. A short string throws IndexOutOfRangeException, and a piece like "x" or "" throws FormatException. Either way the loop stops partway. The entries already read keep their values and every later slot stays zero. The exception only appears in the console as a generic error from Start. Nothing says which entry was bad.

The worse effect shows up later. SetLevelStars sums all 25 slots and writes the whole array back to the same key. After a failed load, the zeros for the unread levels overwrite whatever progress was stored there. For example, "3_2_x_" followed by valid entries loads levels 1 and 2, throws on entry 2, and saves zeros for levels 3 through 25. With the new lines, the load goes on past the bad entry. The warning names index 2 and the text it found, entry 2 counts as zero stars, and the valid entries after it are kept. A short record like "3_2_" splits into three pieces. It gets one warning about holding 3 of 25 entries, one warning about the empty third piece, and zeros for the levels that are missing. I use `int.TryParse` instead of catching the exception so that each entry is judged on its own. Treating a bad entry as zero matches what the code already assumes when no string is stored at all.

SetLevelStars also indexes `allStars[StaticVariables.selectedLevel - 1]` with no range check, and the doc comment only says the value is one-based. A selectedLevel of 0 gives index -1 and throws. CallAllAnimatins has already added to the total score and saved it, so the throw happens in the middle of that method and `StartCoroutine("After")` never runs. With a range check at the top that logs the offending value and returns, nothing about stars or unlocked levels gets saved. That is the only safe choice, because there is no level to credit. CallAllAnimatins then goes on to start the particle coroutine as usual. I would rather log and return than clamp the index, because clamping would silently credit the wrong level. The doc comment needs one more sentence so it describes this path.

The star icon loop dereferences `stars[i - 1]` for i from 1 to 3. The scene setup builds exactly three icons, so today this holds. But `stars` is a public field, and any other scene that wires fewer icons gets an index error that stops the rest of CallAllAnimatins, including the score save. Inside the loop I log which icon number is missing and skip it, so the other icons and the saving still happen. The After coroutine has the same weakness. It already tolerates a null slot in `particles`, but it indexes up to `gotStars - 1` without checking the array length. gotStars can reach 3 and the scene setup creates three particle objects, so the usual case is fine. A shorter array would throw from inside the coroutine. There I log a warning that names the star number and move on, and the existing null check stays where it is.

I am keeping every existing behaviour for valid data. The stored format, the PlayerPrefs keys, the score arithmetic and the star counting stay as they are. Callers still add the component, assign the three fields and call CallAllAnimatins exactly as before. All the warnings and errors carry a "LevelComplete:" prefix so they can be found in the log.

One edge case needs care. A corrupt entry for the level being finished is read as zero, so finishing that level counts as a first completion and raises `unlockedLevels` once more. This is the same outcome the code gives today when no record exists. It is the reasonable reading of unreadable data, and the warning makes it traceable.

A test should cover several cases. A well-formed 25-entry string, with or without the trailing underscore, should load with no warnings. A record with a non-numeric middle entry should keep the entries after it. A short record should fill the rest with zeros. A selectedLevel of 0 or 26 should save no stars, leave "AchivedStars" untouched and still run After.

Two arrays need their own checks. A `stars` array of length 2 should light or hide the first two icons and log the third as missing. A `particles` array shorter than gotStars should warn instead of throwing.

@@ -23,13 +23,29 @@
     }
     void GetAllStars()
     {
-        // Reads 25 entries. Without a stored string, every level keeps zero stars.
+        // Reads 25 entries. Without a stored string, every level keeps zero stars. A missing or
+        // unreadable entry is logged and counts as zero stars for that level.
         if (StaticVariables.achivedStars != null)
         {
             string[] _achivedStars = StaticVariables.achivedStars.Split('_');
+            if (_achivedStars.Length < 25)
+            {
+                Debug.LogWarning("LevelComplete: AchivedStars holds " + _achivedStars.Length + " of 25 entries. Missing levels count as zero stars.");
+            }
             for (int i = 0; i < 25; i++)
             {
-                allStars[i] = int.Parse(_achivedStars[i]);
+                if (i >= _achivedStars.Length)
+                {
+                    allStars[i] = 0;
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(_achivedStars[i], out value))
+                {
+                    Debug.LogWarning("LevelComplete: AchivedStars entry " + i + " (\"" + _achivedStars[i] + "\") is not a number. Level " + (i + 1) + " counts as zero stars.");
+                    value = 0;
+                }
+                allStars[i] = value;
             }
         }
     }
@@ -48,6 +64,11 @@
         particleCamera.SetActive(true);
         for (int i = 1; i <= 3; i++)
         {
+            if (stars == null || stars.Length < i || stars[i - 1] == null)
+            {
+                Debug.LogError("LevelComplete: star icon " + i + " is not assigned.");
+                continue;
+            }
             if (i <= gotStars)
                 stars[i - 1].GetComponent<GUITexture>().enabled = true;
             else
@@ -69,7 +90,11 @@
         for (int i = 0; i < gotStars; i++)
         {
             yield return new WaitForSeconds(0.3f);
-            if (particles[i] != null)
+            if (particles == null || i >= particles.Length)
+            {
+                Debug.LogWarning("LevelComplete: no particle object for star " + (i + 1) + ".");
+            }
+            else if (particles[i] != null)
             {
                 particles[i].SetActive(true);
             }
@@ -95,10 +120,15 @@
     /// selectedLevel is one-based. A zero record marks a first completion, which raises the
     /// unlocked count by one up to 25. A record is replaced only by a higher star count. The total
     /// is then summed over all 25 levels, and both values are saved in the underscore format that
-    /// GetAllStars reads.
+    /// GetAllStars reads. A selectedLevel outside 1 to 25 is logged and nothing is saved.
     /// </summary>
     void SetLevelStars()
     {
+        if (StaticVariables.selectedLevel < 1 || StaticVariables.selectedLevel > 25)
+        {
+            Debug.LogError("LevelComplete: selectedLevel " + StaticVariables.selectedLevel + " is outside 1..25. Stars and unlocked levels are not saved.");
+            return;
+        }
         if (allStars[StaticVariables.selectedLevel - 1] == 0)
         {
             if (StaticVariables.unlockedLevels < 25)
